Bringing up the quick-select form from the advanced client search should put it where the user is working. A newly created form gets no position from the search control, so it can open far from it or on another monitor. A form that is already open is only shown again, and nothing restores it if it was minimized or brings it to the front, so the action can seem to do nothing. New forms should open near the top right corner of the search area, fully on that screen where they fit. Reused forms should keep their place, but be restored and activated.

FindQuickSelectItem ends in two steps. If quickSelect is still null, it creates a ClientInFoSelectQuick, and then it passes quickSelect to ShowControl in either case. The comment above the null check states the intent: an existing form is shown again rather than duplicated. That part is sound, and I want to keep it.

The gap is in what happens around ShowControl. Judging by its name and its argument, ShowControl probably just calls Show on the control, and that still has to be checked. In Windows Forms, calling Show on a form that is already visible changes nothing: it neither leaves the minimized state nor raises the window above others. So a user who minimized the quick-select form, or covered it with another window, probably triggers the action and sees no response. Nothing in these lines looks at WindowState or calls Activate.

The new form has a related weakness. It is constructed and shown with no StartPosition or Location set here, so its position is whatever the form class itself chooses, or the system default. On a machine with two monitors, that position need not be on the monitor where the search control is. Both cases come down to the same need: after the action, the form should be in front of the user.

For a new form, I set StartPosition to FormStartPosition.Manual and compute Location from the search area. Manual matters, because with the other start positions the form's Location is replaced when it is shown. I anchor the form to the top right corner of mainSplit with a margin of 16 pixels, rather than centring it, so that it covers less of the middle of the search area. mainSplit is a good reference, because its client rectangle spans both panels, and collapsing one panel does not change the rectangle I measure.

The position also has to stay inside the working area of the screen that holds mainSplit. I first limit the left and top edges so that the right and bottom edges fit, and then limit them again so that they are not smaller than the left and top of the working area. The order matters for a form larger than the working area: its top left corner, and so its title bar, stays reachable, and the overflow goes to the right and the bottom. The limits use area.Left and area.Top instead of zero, because a second monitor can have negative coordinates.

As an example, take a search area whose right edge is at 1200 and whose top is at 100, a form of 400 by 500, and a working area from 0 to 1920 across and 0 to 1040 down. Today no position is computed for that form at all. With the new lines, left is 1200 - 400 - 16 = 784 and top is 100 + 16 = 116, and both are within the limits. If the search area's top is at 900 instead, top starts as 916, but the form must end by 1040, so it becomes 540.

For a reused form, I deliberately do not touch Location, since the user may have moved it to a convenient place. If its WindowState is Minimized, I set it to Normal before ShowControl. Today such a form goes to ShowControl still minimized; afterwards it goes there as a normal window. One limit is that a form that was maximized before being minimized comes back at its normal size, not maximized. Returning to the maximized state would need a native call, which is too much for this. A form that is maximized but not minimized keeps its state.

Activate comes after ShowControl and applies to both new and reused forms, because activating a form makes sense only once it is visible. I considered making the form that hosts the search control the owner of the quick-select form instead, which would keep it above that window. However, an owned form also closes and minimizes with its owner, and it can never go behind it. That is a larger change in behaviour than the need justifies.

FindQuickSelectItem is called with no arguments from another part of the class, so its signature and return type stay as they are. The position calculation goes into a private method that takes the form's size and returns a Point, which keeps the create branch short. It uses Math, so the file needs the System namespace imported. The header comment and the method summary also have to mention the placement and the activation, because they describe only showing and reusing the form. One remaining detail is scaling: if the form changes size while it is being shown, the right margin can differ slightly from 16.

Tests should pin down the position first: the plain case, a search area near the left or bottom edge, a working area with a negative left coordinate, and a form larger than the working area. A manual check should then minimize an open quick-select form, trigger the action and confirm that the same form returns to its old place with focus. It should also confirm that a visible form that was moved elsewhere stays there and comes to the front, and that no second form appears.

@@ -2,8 +2,10 @@
  * Private helpers for the advanced client search control: one flips the search panel between
  * collapsed and expanded and updates the toolbar button to match, one opens a modal single-client
  * dialog seeded with the cached client list and a row index derived from paging, and one brings up
- * a quick-select form, reusing one already open.
+ * a quick-select form, reusing one already open. A new quick-select form is placed at the top
+ * right of the search area, a reused one is restored if minimized, and either one is activated.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WeiXin.Models;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class UCClientInFoAdvancedManage : UCEditBase
     {
+        /// <summary>
+        /// 快速查询窗体与搜索区域边缘的间距（像素）
+        /// </summary>
+        private const int QuickSelectMargin = 16;
+
         #region private methods
         /// <summary>
         /// 切换搜索面板的折叠状态并更新按钮
@@ -61,7 +68,7 @@
             ShowModalDialog(mySingleInfoManage0);
         }
         /// <summary>
-        /// 显示快速查询窗体
+        /// 显示快速查询窗体并激活，新窗体位于搜索区域右上角，已最小化的窗体会被还原
         /// </summary>
         private void FindQuickSelectItem()
         {
@@ -81,8 +88,37 @@
             if (quickSelect == null)
             {
                 quickSelect = new ClientInFoSelectQuick();
+                // Location is only respected when the start position is Manual.
+                quickSelect.StartPosition = FormStartPosition.Manual;
+                quickSelect.Location = GetQuickSelectLocation(quickSelect.Size);
+            }
+            else if (quickSelect.WindowState == FormWindowState.Minimized)
+            {
+                // A reused form keeps its own location and is only brought back from the taskbar.
+                quickSelect.WindowState = FormWindowState.Normal;
             }
             ShowControl(quickSelect);
+            // Showing a form that is already visible does not raise it, so it is activated here.
+            quickSelect.Activate();
+        }
+        /// <summary>
+        /// 计算新快速查询窗体的屏幕位置
+        /// </summary>
+        /// <param name="formSize">窗体大小</param>
+        /// <returns>窗体左上角的屏幕坐标</returns>
+        private Point GetQuickSelectLocation(Size formSize)
+        {
+            Rectangle searchArea = mainSplit.RectangleToScreen(mainSplit.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(mainSplit).WorkingArea;
+            int left = searchArea.Right - formSize.Width - QuickSelectMargin;
+            int top = searchArea.Top + QuickSelectMargin;
+            // The left and top limits are applied last, so a form larger than the working area
+            // still has its top left corner on the screen.
+            left = Math.Min(left, workingArea.Right - formSize.Width);
+            left = Math.Max(left, workingArea.Left);
+            top = Math.Min(top, workingArea.Bottom - formSize.Height);
+            top = Math.Max(top, workingArea.Top);
+            return new Point(left, top);
         }
         #endregion
     }
